When an ID is set on a FilteredList before it has a view, it is stored and nothing more. If that item is not in the list the first view is built on, it stays missing from the selector, and setting the same ID again does not help. The first view should end up with the selected item just as a selection on an existing view does, with InactiveItemLoaded reporting the load.

Inactive IDs kept temporarily for one OFF_Id also still apply after switching to another, so they can show inactive items there. They should not carry over.

The setter of SelectdId does two jobs. It stores the new ID, and then, only inside the View != null branch, it makes sure the selected item can be seen. If the item is not found and the ID is not zero, it calls _cache.LoadItem, sets InactiveItemLoaded to true and refreshes the view. With no view the second job is skipped, and nothing records that it is still owed.

UpdateFilteredList is where the view comes into being, and it does not settle that debt. It creates the view, attaches FilterItems, sets the sort and stops. The filter lets a selected inactive item through, as its summary says, but a filter can only admit items that are in the list. An item that was never put in the list stays absent. A caller cannot repair this by assigning the ID again, because the setter compares it with _selectedId and does nothing when they are equal.

Take SelectdId = 42 on a fresh object, followed by an update with a list holding items 1, 2 and 3. Under the present lines the view shows at most those three, LoadItem is never called and InactiveItemLoaded is false, although 42 is selected. With the new lines the finished view is searched for 42, the search fails, LoadItem is called with the view's CacheType, its OFF_Id and 42, InactiveItemLoaded becomes true and the view is refreshed. That is the same outcome as creating the view first and setting 42 afterwards.

The second fault sits in the same method. The temporary list of inactive IDs is not touched when the view is replaced, so an ID kept for one OFF_Id is still honoured for the next. Say 7 was kept while OFF_Id was 1, and the object is then updated with OFF_Id 2 and a list that also holds an inactive 7. Today 7 gets past the inactive check in the new view, though nobody selected it there. After the change the kept IDs are cleared first, so an unselected inactive 7 is dropped.

I considered running the search on every update, not only the first. That goes too far. CacheItemList also updates a filter with lists fetched for a parentId, and a selection that belonged to the previous parent would then trigger a load for a list it probably has no place in. A selection made while a view exists has already been handled by the setter, so the only one never looked for is one made before the first view. Checking View == null at the start of the method captures exactly that, and I need no extra flag that would have to be kept in step.

For the kept IDs I compare the old _OFF_Id with the new one, which has to happen before the field is overwritten. Clearing on every update would be simpler, but it would also drop the kept items on a plain reload for the same OFF_Id, where they are still meant to show. Lists for another parentId under the same OFF_Id therefore keep their current behaviour. On the first view there is nothing to clear, so no special case is needed for the initial null.

To avoid two copies of the load, I move it into a small private method, LoadSelectedItem, used by both the setter and UpdateFilteredList. The comment about why the cache is used moves along with it. In the setter, the load branch and the plain refresh become if and else if. Loading already ends in a refresh, so there is still one refresh per change. The method reads _selectedId, which the setter has assigned before it gets there, so the ID passed to LoadItem is the same as before.

Order matters at the end of UpdateFilteredList. The search must run after Filter and CustomSort are set, because it asks what the view shows, not what the raw list contains. If 42 is already in the list but inactive, the filter admits it as the selected item, the search finds it and no load takes place. An ID of zero means nothing is selected and skips the search entirely.

One consequence needs checking: LoadItem can now run from inside UpdateFilteredList. CacheItemList passes the result of GetSelectableItems as an argument, so the list exists by then, and the load probably adds the item to that same list. Whether the cache copes with being called at that point should be confirmed against its implementation. InactiveItemLoaded also turns true in a case where it used to stay false, which is what its name promises, and I give it a short summary saying so.

Tests should pin down a selection of 42 before the first update with a list lacking it, expecting one LoadItem call and InactiveItemLoaded true, and the same setup with 42 present, expecting no call. A selection of zero should load nothing, and neither should a second update with the selection unchanged. For the kept IDs, one test should switch OFF_Id and expect the unselected inactive item to be hidden, and another should update with the same OFF_Id and expect it to remain.

@@ -45,12 +45,15 @@
         get => _selectedId;
         set
         {
-            // Setting the same ID again does nothing, so no reload or refresh happens.
+            // Setting the same ID again does nothing, so no reload or refresh happens, not even
+            // for an ID that was stored before there was a view.
             if (_selectedId != value)
             {
                 InactiveItemLoaded = false;
                 var oldSelectedId = _selectedId;
                 _selectedId = value;
+                // Without a view the ID is only stored; UpdateFilteredList looks for the item
+                // as soon as it has built the first view.
                 if (View != null)
                 {
                     bool refresh = false;
@@ -82,14 +85,9 @@
                     // Zero means nothing is selected, so no load is tried for it.
                     if (!found && value != 0)
                     {
-                        // the selected element isn't active, was hidden and we have to add it to the view
-                        // (e.g. assigning a dismissed driver to a route) but can't load it from the DB due to missing OFF_Id
-                        // -> it has to be loaded from the cache even if it's currently not active
-                        _cache.LoadItem(View.CacheType, View.OFF_Id.GetValueOrDefault(), value);
-                        InactiveItemLoaded = true;
-                        refresh = true;
-                    }
-                    if (refresh)
+                        LoadSelectedItem();
+                    }
+                    else if (refresh)
                     {
                         View.Refresh();
                     }
@@ -113,10 +111,18 @@
 
     /// <summary>
     /// Replacing the view detaches the old view's events first, so the old view no longer raises
-    /// them.
+    /// them. Temporarily kept inactive IDs are dropped when the OFF_Id changes. An item that was
+    /// selected before the first view existed is loaded if that view does not show it.
     /// </summary>
     internal void UpdateFilteredList(int? OFF_Id, DataTypes cacheType, ObservableCollectionEx<T> list, SelectableItem.Types types)
     {
+        bool isFirstView = View == null;
+        if (_OFF_Id != OFF_Id)
+        {
+            // IDs kept for the previous OFF_Id must not show inactive items of the new one
+            _inactiveIdsToKeepTemporary.Clear();
+        }
+
         _OFF_Id = OFF_Id;
         _cacheType = cacheType;
         Data = list;
@@ -130,6 +136,37 @@
         View.FilteredList = this;
         View.Filter = FilterItems;
         View.CustomSort = Comparer<T>.Default;
+
+        // Later selections are handled by the setter, only one made without a view is still open
+        if (isFirstView && _selectedId != 0 && !IsSelectedItemInView())
+        {
+            LoadSelectedItem();
+        }
+    }
+
+    private bool IsSelectedItemInView()
+    {
+        foreach (T item in View)
+        {
+            if (item is CacheItem<M> cache && cache.Id == _selectedId)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Loads the selected item from the cache and refreshes the view once.
+    /// </summary>
+    private void LoadSelectedItem()
+    {
+        // the selected element isn't active, was hidden and we have to add it to the view
+        // (e.g. assigning a dismissed driver to a route) but can't load it from the DB due to missing OFF_Id
+        // -> it has to be loaded from the cache even if it's currently not active
+        _cache.LoadItem(View.CacheType, View.OFF_Id.GetValueOrDefault(), _selectedId);
+        InactiveItemLoaded = true;
+        View.Refresh();
     }
 
     /// <summary>
@@ -203,5 +240,9 @@
         }
     }
 
+    /// <summary>
+    /// True when the view did not show the selected item and it was loaded from the cache, either
+    /// on selection or when the first view was built. A change of the selected ID resets it.
+    /// </summary>
     public bool InactiveItemLoaded { get; private set; }
 }
